getCalculateErrorsWarning mixes two jobs: working out how many cells of a calculated column are errors, and deciding whether that count deserves a warning. The rule for what counts as an error cell is also written out twice, so the two kinds of column could drift apart. Separate the counting from the warning and state the rule once. Counts, warning texts and the no-warning result must stay as they are.

The method keeps a running errorCount and fills it in one of two ways. For a ConstantColumn it looks at the single repeated cell and, if that is an error, takes cc.Length as the count. For any other column it walks the items from 0 to stop and adds one per error. Only after both branches does it reach its real purpose, turning a positive count into an option holding the text from Warnings.calculateErrors. Both branches spell out the same test, GetType() == typeof(Cell.Error), and the remark that this exact comparison leaves out subclasses sits only in the constant branch, although it holds equally for the loop.

That repetition is the part that worries me. If someone relaxes the comparison in one branch and forgets the other, a constant column and an ordinary column with the same cells would report different counts. I want the rule in one small predicate, with the subclass remark beside it, and the counting in its own private method. The public method then reads as count, compare with zero, return. Both helpers stay private because nothing outside needs a bare count, and the signature that ColumnActions, CalculateColumn and RuleEvaluator call is untouched.

I considered dropping the constant branch and letting the loop serve every column, which would also remove the second test. It would, however, call GetItem on every row of a constant column, work that the present code deliberately avoids. I also considered replacing the exact comparison with an is check. That is shorter but would start counting subclasses of Cell.Error, which is a change in results and not a tidy-up. So the branch and the comparison both survive as they are.

Take a constant column of length 10 whose cell is an error: today errorCount becomes 10 and the warning is built with 10, and the new counting method returns the same 10 to the same call. For an ordinary column of three cells with errors at positions 0 and 2, stop is 2 and the count is 2 before and after. A zero-length ordinary column gives stop of -1, the loop is skipped, the count is 0 and the caller gets null, which is how None is represented here. The comment at that loop speaks of no warning being produced; inside a method that only counts, it should speak of the count staying 0.

Tests should pin those three cases, plus a constant column that is not an error, which must give null, and a zero-length constant error column, which must do so too. The helper names must not clash with other members of Warnings, which still has to be checked. The predicate adds one static call per cell, a cost that is probably negligible next to fetching the item.

@@ -27,36 +27,53 @@
             {
                 return null;
             }
+            int errorCount = Warnings.countErrorCells(calculatedColumn);
+            if (errorCount > 0)
+            {
+                return FSharpOption<String>.Some(Warnings.calculateErrors(newColumnName, errorCount));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows of the column whose cell is an Error.
+        /// </summary>
+        private static int countErrorCells(ColumnBase calculatedColumn)
+        {
             int errorCount = 0;
             if (calculatedColumn is ConstantColumn)
             {
                 ConstantColumn cc = (ConstantColumn)calculatedColumn;
                 // A constant column repeats one cell on every row, so an Error constant counts
                 // every row. For example, a length of 10 gives 10 errors without reading any
-                // items. The exact type comparison does not count subclasses of Cell.Error.
-                if (cc.Constant.GetType() == typeof(Cell.Error))
+                // items.
+                if (Warnings.isErrorCell(cc.Constant))
                 {
                     errorCount = cc.Length;
                 }
             }
             else
             {
-                // For a zero-length column, stop is -1, so the loop never runs and no warning is
-                // produced.
+                // For a zero-length column, stop is -1, so the loop never runs and the count
+                // stays 0.
                 int stop = calculatedColumn.Length - 1;
                 for (int i = 0; i <= stop; i++)
                 {
-                    if (calculatedColumn.GetItem(i).GetType() == typeof(Cell.Error))
+                    if (Warnings.isErrorCell(calculatedColumn.GetItem(i)))
                     {
                         errorCount = errorCount + 1;
                     }
                 }
             }
-            if (errorCount > 0)
-            {
-                return FSharpOption<String>.Some(Warnings.calculateErrors(newColumnName, errorCount));
-            }
-            return null;
+            return errorCount;
+        }
+
+        /// <summary>
+        /// The exact type comparison does not count subclasses of Cell.Error.
+        /// </summary>
+        private static bool isErrorCell(Cell cell)
+        {
+            return cell.GetType() == typeof(Cell.Error);
         }
 
         [Serializable]
